When the web popup is opened with a plain link instead of one of its known page keys, its header always reads "Sponser", whatever the link leads to. Let the calling code supply its own header text for such a link, so players can tell what they are looking at. Callers that supply no text, or only blanks, should keep today's header, and existing calls must keep working unchanged.

The popup takes a single string, CallFrom, and that string does two jobs. It selects what to load, and in the final else branch it is itself the address, assigned straight to liveSource.Url. A link carries no readable title, so that branch has nothing to put in the header and falls back to the fixed text "Sponser". GameTable opens the popup this way with its SponserLink, so every sponsor looks the same there, and any other link opened through this class would also be labelled as a sponsor. What is missing is a way for the caller, which probably knows what the link is, to say so.

I want the title to be a second, separate string. Packing it into CallFrom with a separator would mean parsing something that is also a URL, and a link may contain almost any separator I could choose. Deriving a title from the address would change the header for present callers and would often read worse than a chosen name. Setting lblHeader from outside after construction would leave each caller dependent on the inner layout of the page. So I add a constructor taking CallFrom and HeaderTitle, and the existing one-argument constructor delegates to it with null. The calls that pass "TermsOfServices", "MyAccount" or a sponsor link compile as they are. LoadContent is public too, so it gets the title as an optional parameter, and a source call with one argument stays valid.

The title is read only in the else branch. A page key already stands for a particular page, and letting a caller rename it would invite a header that disagrees with the content; the comment on the new constructor says this, so that an ignored title is no surprise. A null, empty or whitespace title falls back to "Sponser", spelled as it is now, because that text is what users see today. Any other title is trimmed, so stray blanks from a data source do not shift the header.

Take a sponsor link with the wanted title "Summer Cup". Today there is no argument for the title, and the header reads "Sponser". With the new constructor the header reads "Summer Cup", while liveSource.Url still receives the link exactly as passed. If the title is three spaces, or the one-argument constructor is used, the header is "Sponser" as before. The header is set ahead of the placeholder and the delay, so the chosen title is there from the start and does not flip when the live page arrives.

The opening comment says that title and address depend on one string, which stops being the whole truth, so it needs a correction as well. A test should pin down the header for a link with a title, with a padded title, with a blank one and with none, and should check that a known key given a title keeps its own header. A very long title may not fit the header label; that depends on the layout and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows web content in a popup whose title and address depend on the string the constructor
- * receives. The constructor prepares two reusable sources, a fixed HTML placeholder and a URL
+ * receives. When that string is a plain link, the caller can also supply the title.
+ * The constructor prepares two reusable sources, a fixed HTML placeholder and a URL
  * source, and then starts LoadContent. LoadContent shows the placeholder first and swaps in the
  * live URL one second later. Closing pops the top popup, and disappearing drops the page content.
  */
@@ -28,7 +29,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfileWebView" /> class.
         /// </summary>
-        public ProfileWebView(string CallFrom)
+        /// <param name="CallFrom">A known page key, or the link to open.</param>
+        public ProfileWebView(string CallFrom) : this(CallFrom, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProfileWebView" /> class with a header
+        /// chosen by the caller.
+        /// </summary>
+        /// <param name="CallFrom">A known page key, or the link to open.</param>
+        /// <param name="HeaderTitle">
+        /// Header text for a page opened by its link. Known page keys keep their own header and
+        /// ignore it; a blank value gives the default header.
+        /// </param>
+        public ProfileWebView(string CallFrom, string HeaderTitle)
         {
             this.InitializeComponent();
             liveSource = new UrlWebViewSource();
@@ -37,14 +52,14 @@
             htmlSource.Html = "<html><body bgcolor=\"#232122\"></body></html>";
             // Not awaited, so the constructor returns once LoadContent reaches its first delay,
             // with the placeholder already in Browser.
-            LoadContent(CallFrom);
+            LoadContent(CallFrom, HeaderTitle);
         }
 
         /// <summary>
         /// The method is async void, so callers cannot await it; the try block logs any failure,
-        /// since nothing else would observe it.
+        /// since nothing else would observe it. HeaderTitle is used only when CallFrom is a link.
         /// </summary>
-        public async void LoadContent(string CallFrom)
+        public async void LoadContent(string CallFrom, string HeaderTitle = null)
         {
             try
             {
@@ -100,7 +115,16 @@
                 }
                 else // Sponser Click
                 {
-                    lblHeader.Text = "Sponser";
+                    // A link says nothing readable about its page, so the caller's title wins
+                    // when there is one.
+                    if (string.IsNullOrWhiteSpace(HeaderTitle))
+                    {
+                        lblHeader.Text = "Sponser";
+                    }
+                    else
+                    {
+                        lblHeader.Text = HeaderTitle.Trim();
+                    }
                     liveSource.Url = CallFrom;
                     Browser.Source = htmlSource;
                     await Task.Delay(1000);
